Simplify how the status panel draws its ability values. The text format and the red-or-black colour rule are spelled out separately for an equipped accessory, for no accessory and for the other modes, so any change to the display has to be repeated in each case, and one can easily be missed. The meaning of mode 0 is also only a bare number explained in a comment. We want the choice of bonus, its formatting and its colour each stated once, with mode 0 recognisable by name. Every text and colour on the panel must stay exactly as it is today.

The loop over _abilities in Set mixes two questions: which bonus applies to this ability, and how a bonus is drawn. Because the drawing happens inside each branch, it exists three times. In mode 0 with an accessory it uses ItemAccessory.Change[i]; in mode 0 without one it writes a literal "(+0)" and black; in any other mode it uses GetAbilityFixer. All three build the same string, the current ability followed by the bonus in "(+" and ")", and all three follow the same rule that only a bonus above zero is red.

The second case is easy to misread as a special one, but it isn't. "(+0)" in black is just what the common format and colour rule produce for a bonus of zero. Once I see it that way, the branches differ only in one number, and the loop can ask for that number and then draw it. That is the whole idea: a small private method, GetShownBonus, picks the bonus for an ability, and the loop holds the only copy of the format and the colour test.

I considered keeping the branches and moving the drawing into a helper that each one calls. That would also remove the repeated string, but it leaves three calls and the nested conditions in the middle of Set, where the reader still has to work out that they differ only in the last argument. Returning the number instead lets the selection use early returns, and the loop body reads as one statement about what is on the panel.

Mode 0 deserves a name at the same time, since the selection is the place that tests it. I add a private constant, kModeAccessory, with the k prefix already used by kFontS, and use it both as the initial value of _mode and in the comparison. I don't want an enum: InventoryStatusController assigns an id straight to Mode, so the public side has to keep accepting the same integers. InventoryController only calls Set, so it relies on the default still meaning the accessory view. The comment that explained 0 moves to the constant and still says that any other value shows GetAbilityFixer.

Take a current ability of 12 and an accessory whose Change entry is 3, in mode 0. Today the inner branch writes "12(+3)" in red. Afterwards GetShownBonus returns 3 and the loop writes the same text in the same colour. With no accessory the method returns 0, giving "12(+0)" in black, which matches the literal used now. In another mode, a current ability of 8 and a fixer of -2 give "8(+-2)" in black both before and after. That looks odd, but it is the present output, and this work is not meant to alter any text.

Some details need care. The accessory must still be checked for null only in mode 0, and Change still needs at least as many entries as _abilities, so I keep that remark next to the index. A Change array that is too short still fails at the same ability, before that ability's text is assigned. GetAbilityFixer is now called once per ability rather than twice; it is probably a plain calculation, so that should make no difference, but it is worth a quick look.

The bonus is held in an int. The literal "(+0)" and the way the values are printed suggest that both Change and GetAbilityFixer deal in whole numbers, but this has to be checked, because a fractional type would not convert silently and would stop the build. I prefer that to a looser type such as object, which would hide the intent and make the comparison with zero awkward.

A test should pin down the text and colour of one ability for a positive, a zero and a negative bonus, in mode 0 and in another mode, plus mode 0 with no accessory. It should also cover a non-zero mode for a player who does wear an accessory, with Change and the fixer set to different values, so that swapping the two sources would be caught. The boundary that matters most is zero, which must stay black.

@@ -20,10 +20,11 @@
 	
 	private Player _player = null;
 	/// <summary>
-	/// Mode 0 shows the accessory's bonus for each ability; any other value shows GetAbilityFixer
-	/// instead.
+	/// Mode that shows the accessory's bonus for each ability; any other value shows
+	/// GetAbilityFixer instead.
 	/// </summary>
-	private int _mode = 0;
+	private const int kModeAccessory = 0;
+	private int _mode = kModeAccessory;
 	
 	
 	// Properties ..............................................................
@@ -57,6 +58,21 @@
 		}
 	}
 	
+	// The bonus that the current mode shows for one ability. Without an accessory, the accessory
+	// mode shows 0.
+	private int GetShownBonus( Player player, int index ) {
+		if ( _mode != kModeAccessory ) {
+			return player.GetAbilityFixer( index );
+		}
+		
+		if ( player.ItemAccessory == null ) {
+			return 0;
+		}
+		
+		// The accessory's Change array needs at least as many entries as _abilities.
+		return player.ItemAccessory.Change[index];
+	}
+	
 	public void Set( Player player ) {
 		_name.text		= player.DefChar.Name;
 		_level.text		= player.Level.ToString();
@@ -65,23 +81,11 @@
 		_face.texture	= player.DefChar.SmallFace;
 		
 		for ( int i=0; i<_abilities.Length; ++i ) {
-			if ( _mode == 0 ) {
-				if ( player.ItemAccessory != null ) {
-					// The accessory's Change array needs at least as many entries as _abilities. A
-					// bonus above zero is shown in red, anything else in black.
-					_abilities[i].text = player.GetCurrentAbility( i ) + "(+" + player.ItemAccessory.Change[i] + ")";
-					_abilities[i].color = player.ItemAccessory.Change[i] > 0 ? Color.red : Color.black;
-				} else {
-					_abilities[i].text  = player.GetCurrentAbility( i ) + "(+0)";
-					_abilities[i].color = Color.black;
-				}
-			} else {
-				_abilities[i].text	= player.GetCurrentAbility( i ) + "(+"
-										+ player.GetAbilityFixer( i ) + ")";
-				
-				_abilities[i].color =
-						player.GetAbilityFixer( i ) > 0 ? Color.red : Color.black;
-			}
+			int bonus = GetShownBonus( player, i );
+			
+			// A bonus above zero is shown in red, anything else in black.
+			_abilities[i].text	= player.GetCurrentAbility( i ) + "(+" + bonus + ")";
+			_abilities[i].color	= bonus > 0 ? Color.red : Color.black;
 		}
 
 		_job.text				= player.DefPlayer.Occupation.Name;
